The race manager can already tell callers which opponent the player meets in the current round, but not where that fight takes place. The scene is settled together with the opponent, yet it only comes to light once the fight starts. A screen that previews the next match therefore cannot show its arena without repeating the round lookup itself. Please make the current round's scene id available in the same way as the opponent. It should give 0 when the player is out, has given up, or has no round to fight. Starting a fight and asking for the opponent must behave as they do today.

The header comment says that SatrtFight uses RaceTypeData to choose the round's opponent and scene. Both therefore hang off one RaceMonsterProto per round, taken from FightAiInfo. Only the opponent half can be asked for ahead of time, through the query that follows IsRaceFinish. The scene half has no such query, so a caller that wants to preview the arena has to know that round r lives at FightAiInfo[r-1] and index the list on its own. That rule belongs in this class, and I do not want it copied into a window.

The rule is already written out twice here. SatrtFight and the opponent query each start with aiProto set to null and then run the same four-case switch, mapping rounds 1 to 4 onto entries 0 to 3. A scene query built the same way would be a third copy, and the preview is only worth having if it agrees with what the fight really loads. So I put the lookup into one private method, GetCurrentRaceMonster, and let all three places go through it. The public addition is DoGetCurrentSceneId, named after its neighbour DoGetCurrentVsRoleId.

The simpler alternative is to leave both switches alone and have the new query index FightAiInfo directly. That is a smaller change, but the preview and the fight could then drift apart if the round mapping ever changes. Another option is to return the whole RaceMonsterProto to callers. That hands out a mutable object from the user's saved data when all they need is a number, so the helper stays private and only the id goes out.

The helper has to match the switch exactly. With RaceTypeData at 3, the present switch picks FightAiInfo[2], and the new code computes 3 - 1 and picks the same entry. If that entry carries scene 12, DoGetCurrentSceneId returns 12, a value nobody can ask this class for today. With RaceTypeData at 5, no case matches and aiProto stays null; the helper's upper bound is RacePhaseType.four, so it returns null as well and the scene query gives 0. Zero, the value before a bracket exists, falls below RacePhaseType.one and ends the same way.

I deliberately do not add a check on the length of FightAiInfo. The switch indexes straight into the list, so a list that is too short throws today, and the helper throws in the same situation. Hiding that behind a null would alter how a broken bracket shows itself, which is a separate decision. In SatrtFight the lookup also stays where it is, ahead of the test for rounds 0 and 5, so the order of events there does not move.

Being out is handled outside the helper. SatrtFight has its own early returns with a bubble message, so a helper that also looked at IsOut and IsAutoOut would mix two questions. The scene query checks both flags itself and returns 0. This matters most for giving up, because a player with IsAutoOut set can probably still have a round between 1 and 4 recorded, and without the check the preview would advertise a fight that cannot start.

For the return type I choose int with an explicit cast from SceneId. Scene selection for a battle probably works with an int too, so a caller can compare the two without converting. The opponent query keeps its uint, since existing callers rely on it. The header comment gains a line that mentions both queries, so a reader learns that the opponent and scene can be read before the fight.

The existing race tests already prepare a bracket with Initialize, FightRoleId and SaveDate, and a new case can build on that. It should step RaceTypeData through 1 to 4 and expect the scene of FightAiInfo[RaceTypeData - 1] each time, alongside the matching monster id from DoGetCurrentVsRoleId. It should then expect 0 at rounds 0 and 5, and 0 in a live round once IsOut or IsAutoOut is set.

@@ -4,6 +4,7 @@
  * monster group for the fighting role and places four scripted opponents so the player meets them
  * in rounds one to four. It then fills the empty slots with random challengers and sorts by slot.
  * SatrtFight uses RaceTypeData, the current round, to choose that round's opponent and scene.
+ * DoGetCurrentVsRoleId and DoGetCurrentSceneId report the same opponent and scene beforehand.
  * EndFight then advances the bracket through ExNextMonster, which settles every other pair too.
  */
 using UnityEngine;
@@ -567,21 +568,9 @@
             Singleton<AwardManage>.instance.ShowBubble(Utility.GetWordString(66u));
             return;
         }
-        RaceMonsterProto aiProto = null;
         // Round r (1–4) fights FightAiInfo[r-1], the scripted monster that SaveDate placed for
         // that round.
-        switch (RaceTypeData)
-        {
-            case 1: aiProto = FightAiInfo[0];
-                break;
-            case 2: aiProto = FightAiInfo[1];
-                break;
-            case 3: aiProto = FightAiInfo[2];
-                break;
-            case 4: aiProto = FightAiInfo[3];
-                break;
-
-        }
+        RaceMonsterProto aiProto = GetCurrentRaceMonster();
         // Before SaveDate (0) or after the final (5) there is no fight to start.
         if (RaceTypeData == 0 || RaceTypeData == 5)
         {
@@ -793,6 +782,29 @@
         }
     }
 
+    /// <summary>
+    /// Scripted opponent and scene of the current round, or null when RaceTypeData is outside 1–4.
+    /// </summary>
+    private RaceMonsterProto GetCurrentRaceMonster()
+    {
+        if (RaceTypeData < (int)RacePhaseType.one || RaceTypeData > (int)RacePhaseType.four)
+        {
+            return null;
+        }
+        return FightAiInfo[RaceTypeData - 1];
+    }
+
+    public int DoGetCurrentSceneId()
+    {
+        // Returns 0 when the player is out, gave up, or no round is current.
+        if (IsOut || IsAutoOut)
+        {
+            return 0;
+        }
+        RaceMonsterProto aiProto = GetCurrentRaceMonster();
+        return aiProto == null ? 0 : (int)aiProto.SceneId;
+    }
+
     public bool IsRaceFinish()
     {
         // True only once all four rounds have been settled.
@@ -808,19 +820,7 @@
             return 0;
         }
 
-        RaceMonsterProto aiProto = null;
-        switch (RaceTypeData)
-        {
-            case 1: aiProto = FightAiInfo[0];
-                break;
-            case 2: aiProto = FightAiInfo[1];
-                break;
-            case 3: aiProto = FightAiInfo[2];
-                break;
-            case 4: aiProto = FightAiInfo[3];
-                break;
-
-        }
+        RaceMonsterProto aiProto = GetCurrentRaceMonster();
 
         if (aiProto == null) {
             return 0;
